The device operations that forward a single instruction and return nothing each carry their own copy of the same failure handling. These are order printing, item display, cashier name, barcode, opening the drawer, and cash in and out. The rule that a failure is logged and reaches the caller as a DeviceException is therefore stated seven times, and one copy can drift from the others unnoticed. State that rule once for these operations. Callers must notice nothing: same signatures, same device calls, same exception type, message and inner exception, one log entry per failure.

The seven operations I am looking at, PrintOrder, ShowItemInfo, SetCashierName, PrintBarcode, OpenDrawer, CashOut and CashIn, all have the same shape. Each makes exactly one call on the device manager inside a try block, and each catch block writes the exception to Log and throws a DeviceException built from ex.Message and ex. The only thing that differs from one to the next is the call in the middle.

So the part that matters in each method is one line, surrounded by eight or more lines that repeat a policy. The policy is important, because a cash desk screen that catches DeviceException depends on it, but nothing ties the copies together. Someone who changes the handling for the drawer has to remember the barcode, the indicator and both cash movements. The comment in PrintOrder shows the strain: it explains the wrapping on behalf of "the device calls that follow", which is a rule written down in one method and enforced by hand in the others.

The remedy is to give the policy a home of its own. I add a private method, RunDeviceOperation, that takes an Action, invokes it inside a try block, and on any Exception does what the copies do today: Log.Write(ex, this), then throw new DeviceException(ex.Message, ex). Each of the seven methods shrinks to one statement that hands its device call to that method. The explanation from PrintOrder moves into the summary of the new method, where it describes code that stands right beneath it.

The detail I care about most is what goes inside the lambda. Today the whole expression, for example DeviceManager.PrintManager.OpenDrawer(), is evaluated inside the try block, so a failure while reaching DeviceManager or its PrintManager is translated just like a failure of the drawer itself. If I passed a method group such as DeviceManager.PrintManager.OpenDrawer, the target would be evaluated before RunDeviceOperation starts, and an exception from that step would escape unlogged and unwrapped. With a lambda, nothing on the path is touched until operation() runs inside the try block. I put a sentence about this in the summary, because it is an easy thing to undo by accident.

Take PrintBarcode("12345") when the device call throws an InvalidOperationException with the message "No paper". Under the present lines the catch block logs that exception once and throws a DeviceException whose Message is "No paper" and whose InnerException is the InvalidOperationException. Under the new lines the lambda throws out of operation(), the catch block in RunDeviceOperation logs the same object once with the same controller as its second argument, and the caller receives a DeviceException with the same message and the same inner exception. When the device call succeeds, both versions simply return.

The cash methods deserve a second example because they accept more than they use. For CashOut(sum, 10m, 5), the present body calls DeviceManager.PrintManager.CashOut(sum) and drops the other two values. The new lambda captures sum only, so the device still receives just that amount, and currencySum and currencyId are still ignored. CashIn behaves the same way. I keep both comments that say so, since they remain true and a reader would otherwise wonder about the unused parameters. The defaults, 0 and -1, stay in the signatures.

One case that could look like a defect is a device call that already throws a DeviceException. The present catch blocks catch Exception without distinction, so such an exception is wrapped in a second DeviceException with the same message. RunDeviceOperation does the same. It is tempting to let a DeviceException pass through unwrapped now that there is only one place to write that, but it would change what InnerException holds for anyone who inspects it. That is a separate decision, and having the policy in one place makes it easier to take later.

The one thing that does differ is the stack trace. The logged exception passes through the lambda and RunDeviceOperation before it is caught, and the DeviceException is now thrown from RunDeviceOperation, with the public method one frame above it. The name of the failing operation is therefore still in the trace of the exception the caller gets. I do not expect anything to depend on exact frames, though whether Log derives text from the calling method still has to be checked.

I considered leaving the methods alone and only tightening the comment, but a comment cannot stop the copies from diverging. I also considered wrapping the device manager in a decorator that translates failures for every member. That would be the heavier design: it needs a type that mirrors both the print manager and the indicator manager, and the log entry would have to be given this controller as its source by some other route. A private method keeps `this` what it is today and adds no new type.

I limit the work to operations that make one call and give nothing back. GetPrinterFeatures, which follows ShowItemInfo, returns a PrinterFeatures value, and an Action cannot carry a result. Supporting it would mean a second, generic variant taking a Func. Members that return a value or choose between printers probably have similar handling, but their bodies contain more than one bare call, so I would rather treat them separately than stretch this method to fit them.

RunDeviceOperation is private. ClosedLoopSalesReceiptController and InvoiceReceiptController derive from ReceiptController and override BankTerminalPayment and PrintDocuments, and neither override is affected by a private member of the base. Making it protected would invite subclasses to build on it before anyone needs that, and it can be widened later without harm. All seven public methods keep their names, parameters and return type, so code that reaches them through an interface or directly compiles as it does now.

The capture of parameters is harmless here. None of the seven methods takes a ref or out parameter, which a lambda could not capture, and none of them changes a parameter after the lambda is created. The Action is invoked synchronously and exactly once, on the calling thread, before the method returns. The cost is one small closure or delegate per call, which is nothing next to talking to a printer. Action lives in System, and the methods already use Exception unqualified, so I expect no new import.

I place the new method directly before ConvertReceiptTypeToPrintDocType, the private method that turns a receipt type into a print document type. That keeps the private helpers together and leaves the public operations as a run of short methods, in which the device call is the first thing one reads.

A test should pin down the contract rather than the structure. With a device manager that fails, each of the seven operations should throw a DeviceException with the original message and with the original exception as InnerException, and the log should receive one entry. A further case should make the access to the print manager itself fail, because that is what separates the lambda from a method group. A success case for CashIn and CashOut should check that only the sum reaches the device when currency values are supplied.

@@ -339,18 +339,7 @@
         /// <param name="printDoc">Данные о заказе</param>
         public void PrintOrder(ITemplatePrintInfo printDoc)
         {
-            try
-            {
-                // This method, like the device calls that follow, wraps any failure in a
-                // DeviceException after logging it. The original exception is kept as the inner
-                // exception.
-                DeviceManager.PrintManager.PrintOrder(printDoc);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                throw new DeviceException(ex.Message, ex);
-            }
+            RunDeviceOperation(() => DeviceManager.PrintManager.PrintOrder(printDoc));
         }
 
         /// <summary>
@@ -399,15 +388,7 @@
         }
         public void ShowItemInfo(string itemName, Quantity itemCount, Money itemCost, Money recSum)
         {
-            try
-            {
-                DeviceManager.IndicatorManager.ShowItemInfo(itemName, itemCount, itemCost, recSum);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                throw new DeviceException(ex.Message, ex);
-            }
+            RunDeviceOperation(() => DeviceManager.IndicatorManager.ShowItemInfo(itemName, itemCount, itemCost, recSum));
         }
         public PrinterFeatures GetPrinterFeatures(PrinterType printerType)
         {
@@ -461,15 +442,7 @@
         /// <param name="cashierName">Имя кассира.</param>
         public void SetCashierName(string cashierName)
         {
-            try
-            {
-                DeviceManager.PrintManager.SetCashierName(cashierName);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                throw new DeviceException(ex.Message, ex);
-            }
+            RunDeviceOperation(() => DeviceManager.PrintManager.SetCashierName(cashierName));
         }
         /// <summary>
         /// Печатает штриход на ДУ/ПД.
@@ -477,15 +450,7 @@
         /// <param name="barcode">Штрих-код</param>
         public void PrintBarcode(string barcode)
         {
-            try
-            {
-                DeviceManager.PrintManager.PrintBarcode(barcode);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                throw new DeviceException(ex.Message, ex);
-            }
+            RunDeviceOperation(() => DeviceManager.PrintManager.PrintBarcode(barcode));
         }
         /// <summary>
         /// Печатает текстовый документ на выбраном принтере
@@ -529,15 +494,7 @@
         /// </summary>
         public void OpenDrawer()
         {
-            try
-            {
-                DeviceManager.PrintManager.OpenDrawer();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                throw new DeviceException(ex.Message, ex);
-            }
+            RunDeviceOperation(() => DeviceManager.PrintManager.OpenDrawer());
         }
 
         /// <summary>
@@ -548,17 +505,9 @@
         /// <param name="currencyId">Номер валюты</param>
         public void CashOut(Money sum, decimal currencySum = 0, int currencyId = -1)
         {
-            try
-            {
-                // Only the amount in base money is passed to the device; currencySum and
-                // currencyId are not forwarded.
-                DeviceManager.PrintManager.CashOut(sum);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                throw new DeviceException(ex.Message, ex);
-            }
+            // Only the amount in base money is passed to the device; currencySum and
+            // currencyId are not forwarded.
+            RunDeviceOperation(() => DeviceManager.PrintManager.CashOut(sum));
         }
 
         /// <summary>
@@ -569,16 +518,8 @@
         /// <param name="currencyId">Номер валюты</param>
         public void CashIn(Money sum, decimal currencySum = 0, int currencyId = -1)
         {
-            try
-            {
-                // As with CashOut, only the money sum reaches the device.
-                DeviceManager.PrintManager.CashIn(sum);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                throw new DeviceException(ex.Message, ex);
-            }
+            // As with CashOut, only the money sum reaches the device.
+            RunDeviceOperation(() => DeviceManager.PrintManager.CashIn(sum));
         }
         public bool CheckPrinterAvailability()
         {
@@ -642,6 +583,24 @@
                 // The flag is set only after the device call succeeds, so a failed cash operation
                 // stays pending.
                 receipt.CashIOPrinted = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one device operation. Any failure is logged and rethrown as a DeviceException that
+        /// keeps the original message, with the original exception as the inner exception. Pass the
+        /// whole call as a lambda, so that a failure to reach the device manager is covered too.
+        /// </summary>
+        private void RunDeviceOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                throw new DeviceException(ex.Message, ex);
             }
         }
 
